Coming-soon page accesses are only counted as a running total, so one curious player tapping the same page several times looks the same as several separate visits showing interest. We want to also know, for each coming-soon realm, in how many realm select visits its page was looked at, however often it was tapped. The existing totals must keep their names and counts, so current reports stay comparable.

AnalyticsStoryBookComingSoonAccessed maps each ComingSoonRealm value to its event id and calls LogTotal, every time it is called. Nothing in the class remembers what has already been reported, so repeat taps and genuine new interest end up in the same number. These pages exist to gauge demand for realms that are not out yet, so the difference matters when someone reads the figures.

The natural boundary for "once" is a realm select visit. RealmSelectContext reports AnalyticsRealmSelectOpened, and RealmSelectManager reports the coming-soon accesses, so both signals already reach this class and no caller has to change. I keep a set of the ComingSoonRealm values seen, clear it in AnalyticsRealmSelectOpened, and send a second event only when Add says the value is new. A single boolean would be too coarse, because looking at one realm's page would hide the first look at another. Dropping repeats from the existing event would be less code, but it would shift the meaning of a number that reports already use, so the new figure goes out beside it.

Take a visit in which the player opens the same coming-soon page three times and a second one once. At present that gives three reports under the first id and one under the second. With the change those four stay as they are, and each of the two ids additionally goes out once with the "_firstInVisit" suffix. If the player then opens realm select again and taps the first page once, its plain id goes to four and its suffixed one to two.

I build the second name from the existing id plus a constant suffix, which keeps each pair side by side in the reports and avoids three more ids. The switch remains the place where a realm meets its id, and a value without a case still reports nothing and never enters the set. A small private helper does the two calls, so the cases cannot drift apart. The plain event is sent first, as today. If an access ever came in before any realm select opening, the set would simply start empty and the first look would count, which seems right.

Two things still have to be checked. The analytics backend probably limits the length of event names, so the longest id with the suffix has to fit. I also assume that returning from a coming-soon page does not report realm select as opened again; if it does, each return would begin a new visit and the figure would drift back towards the total. A test should pin down that repeated accesses give one suffixed event per realm, that different realms are tracked independently, that a new opening resets them all, and that the plain events fire every time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reports the realm select and storybook events: openings and where from, time spent, buy presses
 /// and visits to the coming-soon pages.
@@ -9,13 +11,22 @@
         Frozen, Incredibles, WreckItRalph
     }
 
+    private const string FirstInVisitSuffix = "_firstInVisit";
+
+    // Coming-soon pages already accessed since realm select was last opened.
+    private readonly HashSet<ComingSoonRealm> mComingSoonSeen = new HashSet<ComingSoonRealm>();
+
     public void AnalyticsRealmSelectOpenedFromHubButton()
     {
         LogTotal(CalletorFireBaseEventIds.RealmSelectOpenedFromHubButton);
     }
 
+    /// <summary>
+    /// Opening realm select also begins a new visit for the coming-soon pages.
+    /// </summary>
     public void AnalyticsRealmSelectOpened()
     {
+        mComingSoonSeen.Clear();
         LogTotal(CalletorFireBaseEventIds.RealmSelectOpened);
     }
 
@@ -64,19 +75,31 @@
         LogTotal(CalletorFireBaseEventIds.StorybookOpenedFromRealmTotal);
     }
 
+    /// <summary>
+    /// Counts every access, and separately the first one to each page in a realm select visit.
+    /// </summary>
     public void AnalyticsStoryBookComingSoonAccessed(ComingSoonRealm realm)
     {
         switch (realm)
         {
             case ComingSoonRealm.Frozen:
-                LogTotal(CalletorFireBaseEventIds.FrozenComingSoon);
+                LogComingSoon(realm, CalletorFireBaseEventIds.FrozenComingSoon);
                 break;
             case ComingSoonRealm.Incredibles:
-                LogTotal(CalletorFireBaseEventIds.IncrediblesComingSoon);
+                LogComingSoon(realm, CalletorFireBaseEventIds.IncrediblesComingSoon);
                 break;
             case ComingSoonRealm.WreckItRalph:
-                LogTotal(CalletorFireBaseEventIds.WreckItRalphComingSoon);
+                LogComingSoon(realm, CalletorFireBaseEventIds.WreckItRalphComingSoon);
                 break;
         }
     }
+
+    private void LogComingSoon(ComingSoonRealm realm, string eventId)
+    {
+        LogTotal(eventId);
+        if (mComingSoonSeen.Add(realm))
+        {
+            LogTotal(eventId + FirstInVisitSuffix);
+        }
+    }
 }
